The two finders for customer payment apply credits say nothing about what they do. When a lookup returns an empty list, runs slowly or throws, nothing records which finder ran, with which id, how many rows came back or how long it took. We want each lookup to leave a diagnostic record of those facts, and a failed one to leave a record that stands out and carries the error. The output should stay silent until someone turns it on through the standard .NET tracing configuration. Results and exceptions that callers get today must not change.

Each finder ends the same way: it sets LoadOptions on the data context, invokes its compiled delegate with the context and the id, calls ToList and returns the list. Nothing is written at any point. An id with no credits gives an empty list, and from outside that looks the same as a wrong id being passed. If the query throws, the exception leaves the method without a note of the finder or the id behind it.

That gap matters here because these queries run through shared static delegates. LINQ to SQL is strict about compiled queries: running one under load options that differ from those of its first run is an error, and it only surfaces when the query executes. The assignment of LoadOptions sits directly above the run, so whatever an instance holds at that moment takes part in the outcome. For such a failure the useful facts are which finder ran, with which id, and the complete exception.

I put the run itself into one private static helper, RunTracedQuery, which takes the finder name, the delegate, the context and the id. Both finders differ only in the delegate and the name, so one helper keeps the two records in the same form. The alternative the code suggests is the Log property of the data context, but that gives SQL text, not a row count, a duration or a link to the finder, and setting it could displace a writer the context may already have. Separate try blocks in each finder would work too, only with the same messages kept twice.

For the output I use a TraceSource from System.Diagnostics, since it needs no new dependency. Its name is the full type name of the class, taken through typeof, so an operator can work it out and it follows the class if that is ever renamed. A TraceSource that is not configured has its level at Off, which gives the silence wanted by default. Success goes out as Verbose and failure as Error, so someone can switch on failures alone. The trace calls depend on the TRACE symbol, which release builds usually define; that still has to be checked in the project settings.

Take FindByCustomerPaymentId(42) where three credits match. Today the caller gets a list of three and no trace exists. With the helper the caller gets the same three, and at Verbose level the source writes "FindByCustomerPaymentId(42) returned 3 row(s) in" followed by the elapsed milliseconds. With no match the list is still empty, and the record says 0 row(s), so it is clear that the lookup ran and which id it used. If the query for 42 throws a SqlException, today it simply propagates; now an Error event names the finder, the id and the time spent, includes the exception, and a bare throw passes the same exception on.

The materialization has to stay inside the using block, because a lazy query would otherwise meet a disposed context. The helper is called within that block and does the ToList itself, so this still holds, and the comments beside both calls have to say so in the new terms. I keep the success event outside the try, so that a listener that throws while writing it is not recorded as a failed query. Such a listener would still reach the caller, which I accept as a matter of configuration.

Callers need no adjustment. The DAO factory creates this class with its parameterless constructor and registers it under its interface, and neither the constructor nor the finder signatures are touched. Warm-up calls go through the finders with an id of -1, so they appear in the output as well; I note that on the helper so nobody takes them for bad input.

A test should attach a listener to the source at Verbose level and call each finder with an id that has credits and one that has none, checking the finder name, the id and the row count in the text without pinning the duration. Another should force a failure, for instance an unreachable database, and check for one Error event and for the same exception type arriving at the caller. With the source left unconfigured, nothing should be written.

@@ -14,12 +14,19 @@
 using Lorrania.BusinessObjects;
 using Lorrania.BusinessObjects.LoadOptions;
 using System.Data.Linq;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace Lorrania.Persistence.Accounting.DaoImpl
 {
     public class CustomerPaymentApplyCreditDao : BaseDao<CustomerPaymentApplyCredit>, ICustomerPaymentApplyCreditDao
     {
+        #region Trace Source
+        // Named after the full type name of this class. Its level is Off unless the application's
+        // system.diagnostics configuration says otherwise, so nothing is written by default.
+        private static readonly TraceSource queryTraceSource = new TraceSource(typeof(CustomerPaymentApplyCreditDao).FullName);
+        #endregion
+
         #region Property Compiled Query
         //if want cache , compiled linq query and save query command and parameter in static behind to increase performance
         //But must not save datacontext because after cache 1 time and next call method, will not make new connection to db               
@@ -44,6 +51,31 @@
          * Method(s)                                                              * 
          **************************************************************************/
         #region Method(s)
+        /// <summary>
+        /// Runs one finder's compiled query, materializes its rows and traces the outcome. A run
+        /// that succeeds writes a Verbose event with the row count and the elapsed time; a run
+        /// that throws writes an Error event and lets the same exception go on to the caller.
+        /// Warm-up calls made by CompileFunction appear in the trace with the id -1.
+        /// </summary>
+        private static List<CustomerPaymentApplyCredit> RunTracedQuery(string functionName, Func<LorraniaDataContext, int?, IQueryable<CustomerPaymentApplyCredit>> compiledQuery, LorraniaDataContext dataContext, int id)
+        {
+            List<CustomerPaymentApplyCredit> rows;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                rows = compiledQuery(dataContext, id).ToList();
+            }
+            catch (Exception exception)
+            {
+                queryTraceSource.TraceEvent(TraceEventType.Error, 0, "{0}({1}) failed after {2} ms: {3}", functionName, id, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+
+            // Outside the try, so a failing trace listener is not recorded as a failed query.
+            queryTraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}({1}) returned {2} row(s) in {3} ms.", functionName, id, rows.Count, stopwatch.ElapsedMilliseconds);
+            return rows;
+        }
+
         public override void CompileFunction(string functionName)
         {
             // CompiledFunctionNameList, from BaseDao, records names already warmed; a name found
@@ -172,9 +204,9 @@
                 // LoadOptions.
                 dataContext.LoadOptions = LoadOptions;
 
-                // ToList runs the query before the using block disposes the context; a lazy
-                // IQueryable returned instead would be bound to a disposed context.
-                result = FindByCustomerPaymentIdCompiledQuery(dataContext, id).ToList();
+                // RunTracedQuery calls ToList, so the query runs before the using block disposes
+                // the context; a lazy IQueryable would be bound to a disposed context.
+                result = RunTracedQuery("FindByCustomerPaymentId", FindByCustomerPaymentIdCompiledQuery, dataContext, id);
             }
 
             return result;
@@ -234,9 +266,8 @@
                 dataContext.ObjectTrackingEnabled = false;
                 dataContext.LoadOptions = LoadOptions;
 
-                // id converts implicitly to int?, and the list is materialized inside the using
-                // block.
-                result = FindByCustomerPaymentApplyIdCompiledQuery(dataContext, id).ToList();
+                // RunTracedQuery materializes the list, still inside the using block.
+                result = RunTracedQuery("FindByCustomerPaymentApplyId", FindByCustomerPaymentApplyIdCompiledQuery, dataContext, id);
             }
 
             return result;
